Reading any one of the brush properties today looks up all six brushes. If a single lookup throws, every brush property and GetBrushes keep failing for the rest of the process, including brushes that are perfectly available.

Make the brushes independent. Each should be looked up when it is first asked for, a failure should affect only requests that need that brush, and a later request should be able to succeed. Creating a Constants directly should look nothing up. Once found, a brush must stay the same shared object everywhere, and GetBrushes must still return all six in a new dictionary.

The class hands out six brushes through static properties, and all of them are read from one lazily created instance. The constructor of that instance performs the six GetBrush calls in a row, so the unit of work is the whole set. A screen that only wants the error brush pays for the link brush and the iteration background too. That cost is probably small, but the coupling behind it matters more.

The coupling shows when a lookup throws. The instance sits in a System.Lazy built from a factory delegate with no explicit mode, and in that form Lazy keeps an exception thrown by the factory and throws it again on every later read of Value. One bad lookup in the constructor therefore becomes a permanent failure of the entire class. Whatever made the lookup fail may be cured a moment later, for instance a resource that is loaded late, but the stored exception never goes away.

Take a concrete case: the lookup for IterationBackgroundBrush throws, and the first thing a view reads is SuccessBrush. Under the present constructor the generic, error, success and iteration lookups all succeed, the fifth throws, and the instance is never produced. SuccessBrush throws although its own brush was found two steps earlier, and it throws again on each later read. With independent entries, the same read runs the success lookup alone and returns the brush. Only IterationBackgroundBrush and GetBrushes run into the exception.

The ordinary case changes as well, only less visibly. If ErrorBrush is read first and LinkBrush second, the present code does six lookups on the first read and none on the second. I want one lookup on the first read, one on the second, and none on any repeat of either. The objects returned are cached in both versions, so a caller comparing references between two reads gets equality before and after.

The smallest repair would be to change the mode of the outer Lazy so that it no longer stores exceptions. That would allow a retry, but the constructor would still do all six lookups, and a brush that keeps failing would still take the other five down with it. The fault is in how much work one entry covers, so I prefer to move the laziness down to the individual brush and let the constructor do nothing that touches GetBrush.

Six Lazy fields in place of the six Brush fields would work, but the set of brushes is already spelled out as fields, constructor assignments, properties and dictionary entries. Wrapping each field would make that repetition heavier. I would rather have one array of keys, _brushKeys, that says which brushes the class offers, and a dictionary from key to Lazy built from it. The constructor and GetBrushes both walk the array, so they cannot drift apart. The named properties stay, because callers use those names, and each one just passes its key to a small helper.

The mode of the per-brush Lazy needs a deliberate choice. The default one would store an exception for that brush forever, which is the same problem on a smaller scale. PublicationOnly does not store exceptions, so a failed read leaves the entry empty and the next read tries again. The price is that two threads racing for the same brush may both run the lookup. Only one result is published, and both threads receive that one, so the promise of a single shared object holds. A duplicate lookup in a rare race seems harmless to me, assuming GetBrush does nothing but find a brush.

PublicationOnly has a second advantage: it holds no lock while the lookup runs. If GetBrush ever hands work over to the UI thread, a background thread holding a lock during that call could block against a UI thread waiting for the same brush. A hand-written lock around a plain dictionary of brushes would bring that risk with it, which is one more reason not to write one.

Filling the dictionary in the constructor, and not on demand, keeps the threading simple. After construction nobody adds or removes entries, so concurrent reads of the dictionary are safe, and all the later change of state happens inside the Lazy objects, which are made for it. The lookup delegate is created in a method that takes the key as a parameter, so each delegate captures its own key whichever language version compiles the loop.

Thread affinity in WPF deserves thought. An unfrozen brush belongs to the thread that created it. At present all six are obtained on whichever thread reads first; afterwards each is obtained on the thread that first asks for that particular brush. If everything is read from the UI thread, nothing differs. If a background thread may be the first reader of some brush, it still has to be checked whether GetBrush returns frozen or application-owned brushes. Should that turn out to matter, one GetBrushes call on the UI thread at startup fetches the whole set there, as the first property read does now.

The moment of lookup moves for the same reason. If resources are replaced while the program runs, today's set is a snapshot from one instant, while the new one can combine brushes fetched at different times. That follows directly from looking each brush up on first use, and I accept it. A null result, if GetBrush can give one, is still cached as null: Lazy counts it as a value, and only an exception leaves an entry open for another attempt.

GetBrushes has to keep its contract. It returns a new dictionary of the same type with the same six keys, added in the same order as now: generic, error, success, iteration, iteration background, link. Because it promises the full set, it fetches whatever is still missing, and an exception from any of those lookups goes to the caller. I do not want it to leave out a failing brush silently, since code indexing the result would then hit a missing key far away from the cause. Brushes fetched before the failure stay cached, so a second call resumes with the one that failed.

The constructor is public and I leave it that way, because removing it could break code elsewhere. Calling it directly becomes cheap: it prepares six empty entries and runs no lookup, so it can no longer throw on account of a brush. The comments that describe six lookups at once have to change along with the behaviour. The static key array is declared after the lazy instance, which is fine, because the instance factory runs only when Value is read, and by then the static fields have been initialised.

Tests should pin down identity and shape first. Each property returns the same reference twice, that reference equals the matching entry from GetBrushes, the result holds exactly six keys, and clearing one returned dictionary leaves the next one complete. The failure case is the most valuable one: with one brush unavailable, the other five properties still return, GetBrushes throws, and once the brush becomes available both its property and GetBrushes succeed in the same process. How to make a brush unavailable in a test depends on where GetBrush searches, so that part still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds measurement labels, unit strings and numeric format strings as constants. Alongside them
- * is a lazily created single instance that caches six brushes. Every static brush property reads
- * through Instance, so the first access to any of them builds the instance and looks up all six
- * brushes at once. GetBrushes returns those same cached brush objects in a new dictionary on each
+ * is a lazily created single instance that caches six brushes. Building the instance looks up
+ * nothing: each brush is looked up on its own the first time it is asked for. A lookup that throws
+ * is not remembered, so the next request tries again and the other brushes are not affected.
+ * GetBrushes asks for all six and returns the cached brush objects in a new dictionary on each
  * call.
  */
 using MPModel.Tools.Enums;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Lazy&lt;T&gt; defaults to thread-safe creation, so the constructor runs once even if
-        /// several threads hit a brush property first.
+        /// several threads hit a brush property first. A factory that throws would fail for good in
+        /// this mode, which is why the constructor must not look up any brush.
         /// </summary>
         private static readonly System.Lazy<Constants> _lazy = new System.Lazy<Constants>(() => new Constants());
 
@@ -75,72 +77,98 @@
 
         #region Constants
 
-        private readonly Brush _genericBrush;
-        private readonly Brush _errorBrush;
-        private readonly Brush _successBrush;
-        private readonly Brush _iterationBrush;
-        private readonly Brush _iterationBackgroundBrush;
-        private readonly Brush _linkBrush;
+        /// <summary>
+        /// The brushes offered by this class, in the order GetBrushes adds them.
+        /// </summary>
+        private static readonly EScriptBrushes[] _brushKeys =
+        {
+            EScriptBrushes.GenericBrush,
+            EScriptBrushes.ErrorBrush,
+            EScriptBrushes.SuccessBrush,
+            EScriptBrushes.IterationBrush,
+            EScriptBrushes.IterationBackgroundBrush,
+            EScriptBrushes.LinkBrush
+        };
 
         /// <summary>
-        /// The constructor is public, so new Constants() does all six lookups again, but the static
-        /// properties only ever read the lazy instance.
+        /// Holds one entry per key. It is filled by the constructor and never changed afterwards, so
+        /// several threads can read it without a lock.
+        /// </summary>
+        private readonly Dictionary<EScriptBrushes, System.Lazy<Brush>> _brushes;
+
+        /// <summary>
+        /// The constructor is public, but it only prepares empty entries and looks up no brush. The
+        /// static properties only ever read the lazy instance.
         /// </summary>
         public Constants()
         {
-            _genericBrush = EScriptBrushes.GenericBrush.GetBrush();
-            _errorBrush = EScriptBrushes.ErrorBrush.GetBrush();
-            _successBrush = EScriptBrushes.SuccessBrush.GetBrush();
-            _iterationBrush = EScriptBrushes.IterationBrush.GetBrush();
-            _iterationBackgroundBrush = EScriptBrushes.IterationBackgroundBrush.GetBrush();
-            _linkBrush = EScriptBrushes.LinkBrush.GetBrush();
+            _brushes = new Dictionary<EScriptBrushes, System.Lazy<Brush>>();
+            foreach (EScriptBrushes key in _brushKeys)
+            {
+                _brushes.Add(key, CreateEntry(key));
+            }
+        }
+
+        /// <summary>
+        /// PublicationOnly does not store exceptions, so a failed lookup is tried again on the next
+        /// read. Threads racing for one brush may each look it up, but all get the same object.
+        /// </summary>
+        private static System.Lazy<Brush> CreateEntry(EScriptBrushes key)
+        {
+            return new System.Lazy<Brush>(
+                () => key.GetBrush(),
+                System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        private static Brush GetCachedBrush(EScriptBrushes key)
+        {
+            return Instance._brushes[key].Value;
         }
 
         public static Brush GenericBrush
         {
-            get { return Instance._genericBrush; }
+            get { return GetCachedBrush(EScriptBrushes.GenericBrush); }
         }
 
         public static Brush LinkBrush
         {
-            get { return Instance._linkBrush; }
+            get { return GetCachedBrush(EScriptBrushes.LinkBrush); }
         }
 
         public static Brush ErrorBrush
         {
-            get { return Instance._errorBrush; }
+            get { return GetCachedBrush(EScriptBrushes.ErrorBrush); }
         }
 
         public static Brush SuccessBrush
         {
-            get { return Instance._successBrush; }
+            get { return GetCachedBrush(EScriptBrushes.SuccessBrush); }
         }
 
         public static Brush IterationBrush
         {
-            get { return Instance._iterationBrush; }
+            get { return GetCachedBrush(EScriptBrushes.IterationBrush); }
         }
 
         public static Brush IterationBackgroundBrush
         {
-            get { return Instance._iterationBackgroundBrush; }
+            get { return GetCachedBrush(EScriptBrushes.IterationBackgroundBrush); }
         }
 
         /// <summary>
         /// A fresh dictionary is built per call, so adding or removing entries does not touch the
-        /// cache. The Brush values are still the shared objects.
+        /// cache. The Brush values are still the shared objects. Brushes not looked up so far are
+        /// looked up here, and an exception from any of them goes to the caller.
         /// </summary>
         public static Dictionary<EScriptBrushes, Brush> GetBrushes()
         {
-            return new Dictionary<EScriptBrushes, Brush>
+            Dictionary<EScriptBrushes, Brush> brushes = new Dictionary<EScriptBrushes, Brush>();
+            foreach (EScriptBrushes key in _brushKeys)
             {
-                {EScriptBrushes.GenericBrush, Instance._genericBrush},
-                {EScriptBrushes.ErrorBrush, Instance._errorBrush},
-                {EScriptBrushes.SuccessBrush, Instance._successBrush},
-                {EScriptBrushes.IterationBrush, Instance._iterationBrush},
-                {EScriptBrushes.IterationBackgroundBrush, Instance._iterationBackgroundBrush},
-                {EScriptBrushes.LinkBrush, Instance._linkBrush}
-            };
+                brushes.Add(key, GetCachedBrush(key));
+            }
+
+            return brushes;
         }
         #endregion
     }
